The company row holds two doctor mobiles and a separate SMS flag for each, but the rule that test results go only to a mobile whose flag is on exists here just as a comment. Code sending results has to pair flags and numbers itself. Let the row give the mobiles that should receive a test result, leaving out unset flags and blank or too-short numbers.

The comment above Docter1sms says that test results go to a doctor's mobile only when its flag is true, yet the properties there merely read and write single values. Whoever sends a result therefore has to remember that flag one belongs to mobile one and flag two to mobile two, and has to decide what a null flag means, since both are Boolean?. A slip in that pairing sends a result to the wrong doctor or to nobody, and nothing in the row would prevent it.

I want the row to answer the question directly, because it holds all four values. A list fits better than a yes/no per doctor: the sender can loop over it, and an empty list naturally means there is nobody to message. I considered a column-like property with a SQL expression, in the way rows in this library can carry calculated values, but a handler that loads the company through a plain table-field select would probably get null for it. A method working on values already in the row avoids that, and it adds no field to the row's set, so nothing new should reach saved data or list responses.

A flag alone is not enough, because it can be on while the number is empty or a stub. The refund delete handler already skips a second mobile that is null or not longer than five characters, so I use the same threshold here instead of inventing another one. A null flag counts as off, which agrees with the comment's "only when its flag is true". I return numbers exactly as stored, without trimming, and keep the first doctor before the second. If both mobiles hold the same number and both flags are on, it appears twice; merging them would be a separate decision.

Take Docter1sms true with DocterMobil1 "9000000001", and Docter2sms null with DocterMobil2 "9000000002". Today the row offers only those four values and the caller must work out the answer; with the method it gets a list holding just "9000000001". If both flags are true but DocterMobil2 is "123", the result is again only the first number, since three characters do not pass the length check. With both flags false the list is empty, never null.

The four properties keep their names, types and accessors, so existing readers such as the refund save handler, which passes DocterMobil1 straight to the SMS call, get what they get now. The method applies to test results only; bill and refund messages do not go through it. One limit deserves a remark in the documentation: a query with its own select list has to include all four values. Tests should pin the pairing of each flag with its own number, the null flag, a null mobile, the boundary between five and six characters, and the order when both qualify. Moving the test-result sender over to the method is a follow-up that still has to be checked against its present conditions.

@@ -10,6 +10,7 @@
 using Serenity.Data;
 using Serenity.Data.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TellaNex.Administration.Entities
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Test results go to a doctor's mobile only when its flag is true.
+        /// Test results go to a doctor's mobile only when its flag is true; GetTestResultMobiles
+        /// applies that rule to both doctors.
         /// </summary>
         [DisplayName("Docter 1 SMS")]
         public Boolean? Docter1sms
@@ -130,6 +132,30 @@
         {
             get { return fields.Docter2sms[this]; }
             set { fields.Docter2sms[this] = value; }
+        }
+
+        /// <summary>
+        /// The doctor mobiles a test-result message goes to, first doctor first: those whose own
+        /// flag is true and that hold more than five characters. Empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// A method, not a property, as it is no column and has no field in RowFields. It reads the
+        /// values loaded in this row, so a query with its own select list must include both mobiles
+        /// and both flags.
+        /// </remarks>
+        public List<String> GetTestResultMobiles()
+        {
+            var mobiles = new List<String>();
+            AddTestResultMobile(mobiles, Docter1sms, DocterMobil1);
+            AddTestResultMobile(mobiles, Docter2sms, DocterMobil2);
+            return mobiles;
+        }
+
+        private static void AddTestResultMobile(List<String> mobiles, Boolean? sms, String mobile)
+        {
+            // A null flag counts as off, and five characters or fewer are not taken for a number.
+            if (sms == true && mobile != null && mobile.Length > 5)
+                mobiles.Add(mobile);
         }
 
         /// <summary>
